The default case folder names exist only as nine separate fields. Code that needs every folder, such as to create a new case layout or check an existing one, has to list them by hand and can miss one. Provide one read-only list of all of them in a fixed order.

Today each default case folder name is its own static readonly string, from DefaultAudiovisualsFolder ("_audiovisuals") through DefaultModelsFolder ("_models"). There is no single place that gathers them. The case-creation command already names four of them one by one to build folders, so any code that wants the full set copies the field names by hand. A folder added later is then easy to miss in one of those copies. Since Constants is where these names are defined, a list of all of them belongs next to them.

I expose the list as IReadOnlyList<string>, built with Array.AsReadOnly over an array of the existing fields. A plain public string[] would let any caller overwrite an entry and change the names for the whole program. The existing string fields stay as they are, so every current use of them compiles and returns the same value. The list only refers to those fields and does not copy their literals, so each name is still written in one place. The type needs a System.Collections.Generic import. I also extend the header comment so it mentions the new list.

Order matters here. Static fields are initialised in declaration order, as the file already notes for DefaultUIThemeId. The list therefore has to sit below DefaultModelsFolder, the last folder field. If it were placed above the folder fields, it would hold nulls. I state this in its doc comment the same way DefaultUIThemeId does. The order of the list follows the order the fields are declared in, so it stays predictable for anyone who iterates it.

For example, nothing today yields all folders in one call. With the new list, Count is 9, element 0 is "_audiovisuals" and element 8 is "_models". A test should check that the list has 9 entries, that none is null, that each starts with an underscore, that it matches the individual fields one to one, and that casting it to an array-backed writable list and writing to it fails. Callers such as the case-creation command could switch to the list later, but they stay unchanged for now.

@@ -4,12 +4,14 @@
  * names, UI theme ids, and Win32 message and path-length numbers. Values declared const are
  * compiled into each caller, while static readonly ones are read when used, so changing a const
  * means rebuilding any other assembly that uses it. GetDefaultRelativeFolderPath returns the
- * folder-name strings for each case folder.
+ * folder-name strings for each case folder, and DefaultCaseFolders lists all of them together
+ * in declaration order.
  */
 using OblaRo.Drawing;
 using OblaRo.IO;
 using OblaRo.Spatial;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace OblaRo
@@ -180,6 +182,24 @@
 
         public static readonly string DefaultModelsFolder = "_models";
 
+        /// <summary>
+        /// Every default case folder name above, in declaration order. Static fields are
+        /// initialised in declaration order, so this list must stay below the folder fields it
+        /// reads; if it were moved above them it would hold nulls.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DefaultCaseFolders = Array.AsReadOnly(new[]
+        {
+            DefaultAudiovisualsFolder,
+            DefaultSynchedVideosFolder,
+            DefaultDocumentsFolder,
+            DefaultExportsFolder,
+            DefaultReportsFolder,
+            DefaultNativeFolder,
+            DefaultTranscriptsFolder,
+            DefaultTreatmentsFolder,
+            DefaultModelsFolder,
+        });
+
         public static readonly string UIThemeId_SkyrocketDark = "Skyrocket.Dark";
 
         public static readonly string UIThemeId_OnyxDark = "Onyx.Dark";
